Reordering the fighting squad by dragging has no way to back out. Putting down a second finger, or starting a pinch, ends the drag exactly as lifting the finger does, so whatever order the row has at that moment is written to the squad and synchronized. Interrupting a drag should mean the player did not want it: the fighters should return to the order they had when the drag began, and the squad should be neither changed nor synchronized. The application being paused mid-drag should count as an interruption too. Lifting the finger must keep saving the order as it does today.

A drag currently has one ending. The finger-up handler, the pinch handler and the second-touch check in Update all call EndDragActiveSoldier, and that method always passes the current order to SetFighters and then calls SynchronizeFightingSquad. The comment in Update says that a second touch cancels the drag, but what it describes is a commit. The player has no gesture that means "never mind".

A concrete case shows the gap. Take a row A, B, C and drag A all the way to the right. By the time it is nearest the third pivot the lists read B, C, A. If a second finger lands now, the present lines save positions 0, 1 and 2 as B, C and A and synchronize that. What I want is for the row to go back to A, B, C and for the squad to hear nothing about it.

The second touch is also a poor moment to trust the order. In Update the rearranging runs before the touch count is checked, so the frame that notices the extra finger has already moved the soldier once more. On a touch device the reported pointer position probably shifts when two fingers are down, which could push the soldier past a pivot the player never aimed for. Today that accidental last step is saved. With a real cancel it stops mattering, because everything since the start of the drag is undone, that step included.

To undo, I could copy the fighter list, the soldier list and the slot views at the start and put all three back. That means a second way of writing state which RearrangeSoldiersArray already keeps in step. There is a smaller route. During a drag only the dragged soldier is moved relative to the others; the rest just shift by one place to let it pass. So sending it back to its starting index with the same method restores the complete order. One integer, initialSoldierIndex, is all I need to remember.

For the example, the current index is 2 and the starting index is 0. The soldier steps back one neighbour at a time, giving B, A, C and then A, B, C. If A had only got as far as the middle, the row would read B, A, C with current index 1, and a single step would be enough. If it never left its place, both indices are 0 and there is nothing to rearrange. The slot views follow along, since the bubbling swaps them together with both lists.

The index has to be taken when the drag starts, next to the starting position, which is already recorded there. It must come from the soldiers list, because that is the list Update uses to find the current index. The list holds only the fighters present, so the index is a place in the occupied part of the row and not necessarily a slot number. As both ends of the move use the same list, an empty slot does no harm.

The order of operations in the cancel path matters. The rearranging has to happen while activeFightingAnimatedSoldier is still set, because that reference is what I look up, and because the repositioning leaves the active soldier alone until it is released. Once the row is restored, the ordinary ending takes over: the handlers are detached, the weapon is put back, levitation ends, the camera is unlocked and every soldier is tweened onto its pivot. I keep the null check around the lookup, in the same form the ending already uses, so that a soldier that has gone away still leads to an unlocked camera.

The ending itself I do not want to duplicate. It is a sequence whose order is deliberate, and two copies would drift apart. EndDragActiveSoldier therefore takes a saveOrder argument that guards only the two squad calls. Finger-up passes true and goes through the same steps as now. CancelDragActiveSoldier passes false. Skipping the write on a cancel is more than a saving: the order is the one the squad had when the drag began, so there is nothing to report, and synchronizing probably involves work beyond this object.

Pausing the application belongs to the same group. At present nothing here reacts to it, so a drag that is open when the player is taken out of the game simply stays open, and what happens on return depends on which finger event arrives and when. Handling OnApplicationPause closes that: when the pause begins and a drag is active, it is cancelled. On resume, or with no drag running, the method does nothing. Because the cancel detaches the finger-up handler, a late finger-up after returning cannot save anything. If a platform delivers finger-up before the pause, the order is saved as an ordinary release; that sequence still has to be checked on a device.

Two triggers can also come close together, since a pinch involves a second touch. Whichever is seen first cancels, clears the active soldier and removes both gesture handlers. After that Update returns at its first check and the pinch handler is no longer attached, so the drag is not ended twice. The same holds for lifting the two fingers afterwards: neither release reaches the saving path.

Nothing changes for the code that sets this controller up. PlayerFightersSlotsController passes its fighting squad slots to Setup, and that call keeps its shape and meaning. The methods I touch or add are all private. The header comment does need correcting, because it says that pinching writes the new order back, and so do the comments in Update and in the pinch handler.

A test should pin down the two outcomes separately. With three fighters, dragging the first to the last place and lifting the finger must save B, C, A once. The same drag ended by a second touch, by a pinch or by a pause must leave the slots showing A, B, C and make no SetFighters or SynchronizeFightingSquad call. I would also drag from the right end to the left and cancel, so that both directions of the return trip are covered, and then complete a normal drag to show that the lists still agree with each other.

@@ -4,8 +4,10 @@
  * snapshots the occupied slots, their pivots and the x range, disarms and levitates the dragged
  * soldier, and locks the camera. Each frame, Update moves the soldier toward the pointer and
  * bubbles it into the nearest pivot's place, swapping slot views and both parallel lists. Lifting
- * the finger or pinching ends the drag. That restores the weapon, writes the new order back to the
- * squad, unlocks the camera and tweens every soldier onto its pivot.
+ * the finger ends the drag and writes the new order back to the squad. A second touch, a pinch or
+ * the application being paused cancels it instead: the soldier is bubbled back to the index it
+ * started from and the squad is left as it was. Either way the weapon is restored, the camera is
+ * unlocked and every soldier is tweened onto its pivot.
  */
 using Dranera.Unity;
 using System;
@@ -43,6 +45,11 @@
     private List<Transform> soldiersPositions = new List<Transform>();
 
     private Vector3 initialSoldierPosition;
+    /// <summary>
+    /// Index of the dragged soldier in soldiers when the drag began. A cancelled drag moves the
+    /// soldier back to it.
+    /// </summary>
+    private int initialSoldierIndex;
     private FightingAnimatedSoldier activeFightingAnimatedSoldier;
     private Transform activeSoldierTransform;
     private Dranera.Troopers.Common.Simulation.WeaponName activeSoldierWeapon;
@@ -97,10 +104,20 @@
         // The dragged soldier is moved in the lists to the pivot its x is now closest to.
         RearrangeSoldiersArray(currentIndex, closetPositionIndex);
 
-        // A second touch cancels the drag in the same way that lifting the finger does.
+        // A second touch cancels the drag. This also undoes any move made earlier in this frame.
         if (FingerGestures.Touches.Count > 1)
         {
-            EndDragActiveSoldier();
+            CancelDragActiveSoldier();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // The finger may be lifted while the application is paused, so an open drag is not carried
+        // over the pause. Resuming needs no action.
+        if (pauseStatus && activeFightingAnimatedSoldier != null)
+        {
+            CancelDragActiveSoldier();
         }
     }
 
@@ -162,6 +179,8 @@
         activeSoldierTransform = animatedSoldier.transform;
 
         initialSoldierPosition = activeSoldierTransform.position;
+        // The starting index is stored so CancelDragActiveSoldier can restore the order.
+        initialSoldierIndex = soldiers.IndexOf(animatedSoldier);
         // The current weapon is stored so EndDragActiveSoldier can put it back.
         activeSoldierWeapon = animatedSoldier.CurrentWeapon;
 
@@ -201,7 +220,27 @@
         activeSoldierTransform.position = Vector3.Lerp(activeSoldierTransform.position, targetSoldierPosition, LERP_FACTOR);
     }
 
-    private void EndDragActiveSoldier()
+    /// <summary>
+    /// Ends the drag and puts the row back in the order it had when the drag began.
+    /// </summary>
+    private void CancelDragActiveSoldier()
+    {
+        // Only the dragged soldier moves relative to the others, so bubbling it back to its
+        // starting index restores the whole order. This runs while it is still the active soldier,
+        // because EndDragActiveSoldier clears that reference.
+        if (activeFightingAnimatedSoldier != null)
+        {
+            int currentIndex = soldiers.IndexOf(activeFightingAnimatedSoldier);
+            RearrangeSoldiersArray(currentIndex, initialSoldierIndex);
+        }
+
+        EndDragActiveSoldier(false);
+    }
+
+    /// <summary>
+    /// Releases the dragged soldier and the camera. The squad is written only if saveOrder is true.
+    /// </summary>
+    private void EndDragActiveSoldier(bool saveOrder)
     {
         // Gesture navigation comes back only after a one-frame wait, even though UnlockCamera
         // below also requests it.
@@ -220,9 +259,13 @@
             activeFightingAnimatedSoldier = null;
         }
 
-        // The order after the drag is saved as a position-to-passport map and then synchronized.
-        PvEFightingSquad.SetFighters(GetFightersStructure());
-        PvEFightingSquad.SynchronizeFightingSquad();
+        if (saveOrder)
+        {
+            // The order after the drag is saved as a position-to-passport map and then synchronized.
+            PvEFightingSquad.SetFighters(GetFightersStructure());
+            PvEFightingSquad.SynchronizeFightingSquad();
+        }
+
         UnlockCamera();
 
         RepositionSoldiers();
@@ -419,13 +462,14 @@
 
     private void FingerGestures_OnPinchBegin(Vector2 fingerPos1, Vector2 fingerPos2)
     {
-        // A pinch ends the drag at once, in the same way that lifting a finger does.
-        EndDragActiveSoldier();
+        // A pinch cancels the drag at once, in the same way that a second touch does.
+        CancelDragActiveSoldier();
     }
 
     private void FingerGestures_OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
-        EndDragActiveSoldier();
+        // Lifting the finger is the only ending that keeps the new order.
+        EndDragActiveSoldier(true);
     }
 
     #endregion
